Once the low-bubbles tutorial popup is dismissed, its display-only launcher copy stays parented to the popup and the shooter keeps pointing at it. Later swap calls still animate that hidden copy. The copy should be removed and forgotten when the player confirms the popup.

When exactly 10 bubbles remain, `DisplayLowBubblesFTUE` instantiates a copy of the launcher, parents it to the popup's transform and stores it in `shooter.launcherFake`. `CloseLowBubblesFTUE` runs on `ConfirmEvent`. It only unsubscribes its handlers and calls `ClosePopup`. Nothing destroys the copy or clears the reference. The copy therefore lives on inside the closed popup, which its own comment says may be reused. `FakeLauncherSwap` checks only `launcherFake != null`, so after the popup closes it still sets the "swap" bool on an object the player can no longer see.

The close handler is static and is subscribed as a method group. It has no shooter to work with. Capturing the shooter in a lambda would break the matching `-=` unsubscription. I would rather keep that unsubscription than pass the shooter through the event. So I keep a private static reference, `lowBubblesShooter`, set when the popup is opened. It is safe because the saved flag allows this popup to open at most once per player. When the popup closes, the handler destroys the copy's `gameObject`, sets `launcherFake` to null and then clears the static reference, so the shooter is not held any longer.

Edge cases: if the copy was already destroyed elsewhere, Unity's null comparison skips the `Destroy` call, and the reference is still cleared. If the close handler runs without a recorded shooter, the null check on the static makes it do nothing beyond what it does today. The copy disappears at the moment `ClosePopup` is called rather than fading with the popup's outro. That seems acceptable for a display-only prop. The subscription of `UnlockSwapping` stays as it is, so swapping still unlocks on confirm. A test should open the popup at 10 bubbles, fire the confirm event, and check that `launcherFake` is null and the popup transform has no launcher child.

Example: at 10 bubbles the popup opens and `launcherFake` holds the copy. Today, after confirm, `FakeLauncherSwap` calls `swapAnimator.SetBool("swap", true)` on the leftover copy. Afterwards `launcherFake` is null, so the same call does nothing. At 11 bubbles, both before and after, the method returns at the first check and nothing is recorded.

@@ -11,6 +11,10 @@
 {
 	public static class ZallaVanBubbleShooterExtentions
 	{
+		// The shooter whose fake launcher is shown in the low-bubbles popup, so that the copy
+		// can be removed when the popup is confirmed.
+		private static IZallaVanBubbleShooter lowBubblesShooter;
+
 		public static void DisplayLowBubblesFTUE(this IZallaVanBubbleShooter shooter)
 		{
 			// Runs only when exactly 10 bubbles remain and the popup has never been shown. The
@@ -19,6 +23,7 @@
 				return;
 
 			SaveService.instance.playerData.hasShownLowBubblesPopup = true;
+			lowBubblesShooter = shooter;
 
 			ConfirmPopup popup = PopupService.instance.GetPopup<ConfirmPopup>("LowBubblesFTUEPopup");
 			popup.ConfirmEvent += CloseLowBubblesFTUE;
@@ -59,6 +64,16 @@
 			popup.IntroEndEvent -= ResumeFTUE;
 
 			PopupService.instance.ClosePopup(popup);
+
+			// The copy of the launcher is parented to the popup, so it is removed here rather
+			// than left behind for a later reuse of the popup.
+			if (lowBubblesShooter != null)
+			{
+				if (lowBubblesShooter.launcherFake != null)
+					Object.Destroy(lowBubblesShooter.launcherFake.gameObject);
+				lowBubblesShooter.launcherFake = null;
+				lowBubblesShooter = null;
+			}
 		}
 
 		private static void ResumeFTUE(IPopup popup)
